The audit snapshots only work for updates. Taking a snapshot of a weighing record that does not exist throws, so there is no way to get a "before" for a newly inserted record or an "after" for a deleted one. Inserts and deletes therefore cannot be written to the audit table with the before/after shape that updates use.

Callers should be able to ask, on request, for a snapshot that stands for "no record here", and have it stored as an empty side of the audit row. Existing calls should keep throwing as they do now. An audit row whose two sides are both empty records nothing and should be refused.

GetBeforeJsonData and GetAfterJsonData both forward to the private GetJsonData. For the Tozin table, GetJsonData loads the record with all its includes through FirstAsync and serializes it with IgnoreCycles. Its doc comment says plainly that FirstAsync throws when no row has recordId. InsertLog then parses both strings with JsonDocument.Parse, which throws on an empty string, and embeds them as nested objects under "before" and "after" in Data.

That is a sound flow for an update, where the row exists both times. An insert has no row before the change and a delete has no row after it. For either one the caller can take only one real snapshot. Making up the other side with an empty string fails in Parse, and asking GetJsonData for it fails in FirstAsync. So the class cannot describe the two actions an audit log most needs to cover.

I want an opt-in flag on both public snapshot methods, bool allowMissing with a default of false, passed through to GetJsonData. When it is set, the lookup uses FirstOrDefaultAsync. A missing row then gives the JSON literal null, which I keep in a private constant, instead of an exception. When it is not set, FirstAsync runs exactly as now, so every existing call compiles unchanged because the parameter is optional, and it keeps throwing the same exception on a missing row. The flag is per call because only the caller knows whether a missing row is expected, for example before an insert, or is a real bug, such as an update of an id that is not there.

I considered two other outcomes for a missing record. An empty string breaks in InsertLog, as the comment there warns. An empty object "{}" would look like a record with no fields, which is easy to misread later. The literal null is valid JSON, so JsonDocument.Parse accepts it, and the anonymous object then serializes that document's root as null. The stored row reads {"before":null,"after":{...}} for an insert, which says exactly what happened. InsertLog needs no change in how it parses or builds Data for this to work.

The include chain stays the same. I only split it into a query variable so that either FirstAsync or FirstOrDefaultAsync can end it. The IgnoreCycles comment moves down to sit beside the Serialize call it explains. The else branch that throws "ActionTableNameLog Not Valid" stays as it is, so an unsupported table still fails before any query runs, whatever the flag says.

Once null sides become a normal thing, one combination makes no sense: both sides null. That can happen if a caller passes allowMissing to both snapshots for an id that never existed, or passes "null" twice by hand. Today such a pair would quietly store {"before":null,"after":null}, a row that audits nothing. I check both parsed roots for JsonValueKind.Null right after parsing and throw an Exception in the same plain-message style as the existing one. Because the check sits before MyLogs.Add, nothing is added to the context in that case, which matches the existing promise that a failure is thrown and not returned as false. This is the one intentional behaviour change for callers who hand in raw strings, and the task names it.

Several comments need to match. The header describes only the update flow, so it gains a sentence on inserts and deletes. GetJsonData's summary says FirstAsync throws, which becomes true only by default. InsertLog's summary needs to explain null sides and the both-null refusal. GetBeforeJsonData's summary still holds, and I add a line pointing at the insert case. GetAfterJsonData gets a short summary of its own for the delete case.

Here is an example with record 42 deleted. Today GetAfterJsonData(ctx, ActionTableNameLog.Tozin, 42) throws from FirstAsync, and the delete cannot be logged at all. With the new lines the same call without the flag still throws. With allowMissing: true it returns "null", and InsertLog(ctx, 42, Tozin, action, beforeJson, "null") stores Data as {"before":{...the Tozin...},"after":null}. A second example is InsertLog with "null" and "null". It currently saves a row with two nulls. It now throws "BeforeJsonData And AfterJsonData Are Both Null" and adds no row.

There is one edge to note. In a delete, the caller takes "before" while the row still exists, and that snapshot has no reason to use the flag. The flag only matters for the side that may be missing. Also, the ternary that picks between FirstOrDefaultAsync and FirstAsync types its result as the nullable entity, so the null check covers both branches. The FirstAsync branch simply never yields null.

The parser in this namespace probably reads "before" and "after" out of Data. It may assume both are objects, so whether it copes with a null side still has to be checked. Rows stored from the snapshot methods never contain null sides, so nothing that exists today reads differently.

Tests should pin down several cases. A missing id without the flag still throws, for both snapshot methods. A missing id with the flag returns exactly "null". An existing id returns the same JSON with or without the flag. InsertLog with one "null" side stores that side as a JSON null and the other side as a nested object. InsertLog with both sides "null" throws, and the MyLogs set stays empty. An unsupported table still throws "ActionTableNameLog Not Valid" even when allowMissing is true.

@@ -3,7 +3,9 @@
  * before/after pair of such snapshots as one audit row. A caller takes a snapshot with
  * GetBeforeJsonData, makes its change, takes another with GetAfterJsonData, and then passes both
  * strings to InsertLog. Every method works on the ApplicationDbContext the caller passes in, and
- * InsertLog saves that context.
+ * InsertLog saves that context. For an insert or a delete, where the record is missing on one side
+ * of the change, the caller asks for that snapshot with allowMissing and gets the JSON literal
+ * null, which InsertLog stores as a null side.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Text.Json;
@@ -15,37 +17,42 @@
 {
     public class MyLog
     {
+        // Snapshot of a record that does not exist at the moment of the call. It is valid JSON,
+        // so InsertLog can parse it and store it as a null "before" or "after".
+        private const string MissingRecordJson = "null";
 
         /// <summary>
         /// Same as GetAfterJsonData: both return the record's state at the moment of the call, so
-        /// "before" and "after" depend only on when the caller takes each one.
+        /// "before" and "after" depend only on when the caller takes each one. Pass allowMissing
+        /// when logging an insert, where no row exists yet before the change.
         /// </summary>
-        public async Task<string> GetBeforeJsonData(Data.ApplicationDbContext _dbContext, ActionTableNameLog actionTableNameLog, int recordId)
+        public async Task<string> GetBeforeJsonData(Data.ApplicationDbContext _dbContext, ActionTableNameLog actionTableNameLog, int recordId, bool allowMissing = false)
         {
-            return await GetJsonData(_dbContext, actionTableNameLog, recordId);
+            return await GetJsonData(_dbContext, actionTableNameLog, recordId, allowMissing);
         }
 
-        public async Task<string> GetAfterJsonData(Data.ApplicationDbContext _dbContext, ActionTableNameLog actionTableNameLog, int recordId)
+        /// <summary>
+        /// Pass allowMissing when logging a delete, where no row exists any more after the change.
+        /// </summary>
+        public async Task<string> GetAfterJsonData(Data.ApplicationDbContext _dbContext, ActionTableNameLog actionTableNameLog, int recordId, bool allowMissing = false)
         {
-            return await GetJsonData(_dbContext, actionTableNameLog, recordId);
+            return await GetJsonData(_dbContext, actionTableNameLog, recordId, allowMissing);
         }
 
         /// <summary>
         /// Loads one Tozin with its user, machine, empty/full/special/concrete entries (with their
         /// customers and product), report, SMS and financial detail, and serializes the whole
-        /// graph. FirstAsync throws when no row has recordId, so a missing record surfaces as an
-        /// exception rather than an empty snapshot.
+        /// graph. By default FirstAsync throws when no row has recordId, so a missing record
+        /// surfaces as an exception rather than an empty snapshot. With allowMissing the lookup
+        /// uses FirstOrDefaultAsync instead and a missing record gives the JSON literal null.
         /// </summary>
-        private async Task<string> GetJsonData(Data.ApplicationDbContext _dbContext, ActionTableNameLog actionTableNameLog, int recordId)
+        private async Task<string> GetJsonData(Data.ApplicationDbContext _dbContext, ActionTableNameLog actionTableNameLog, int recordId, bool allowMissing)
         {
 
             string json = "";
             if (actionTableNameLog == ActionTableNameLog.Tozin)
             {
-                // IgnoreCycles is needed because the included navigations can point back to
-                // entities already in the graph; without it the serializer throws on the cycle
-                // instead of leaving the repeated reference out.
-                json = JsonSerializer.Serialize(await _dbContext.Tozins.Include(t => t.User)
+                var query = _dbContext.Tozins.Include(t => t.User)
                     .Include(t => t.Machin)
                     .Include(t => t.Empty)
                     .Include(t => t.Full)
@@ -58,11 +65,28 @@
                         .ThenInclude(b => b.Customer)
                     .Include(t => t.Report)
                     .Include(t => t.Sms)
-                    .Include(t => t.FinancialDetail)
-                    .FirstAsync(x => x.Id == recordId), new JsonSerializerOptions
+                    .Include(t => t.FinancialDetail);
+
+                var tozin = allowMissing
+                    ? await query.FirstOrDefaultAsync(x => x.Id == recordId)
+                    : await query.FirstAsync(x => x.Id == recordId);
+
+                if (tozin == null)
+                {
+                    // Only reachable with allowMissing: the record is not inserted yet or is
+                    // already deleted.
+                    json = MissingRecordJson;
+                }
+                else
+                {
+                    // IgnoreCycles is needed because the included navigations can point back to
+                    // entities already in the graph; without it the serializer throws on the cycle
+                    // instead of leaving the repeated reference out.
+                    json = JsonSerializer.Serialize(tozin, new JsonSerializerOptions
                     {
                         ReferenceHandler = ReferenceHandler.IgnoreCycles
                     });
+                }
             }
             else
             {
@@ -78,12 +102,18 @@
         /// Each string is parsed into a JsonDocument and embedded, so Data holds
         /// {"before":{...},"after":{...}} as nested objects rather than as two escaped strings.
         /// Parse throws on text that is not JSON, including an empty string, and then nothing is
-        /// added. The method returns true once SaveChangesAsync finishes; a failure is thrown, not
-        /// returned as false.
+        /// added. A side given as the JSON literal null, as the snapshot of a missing record is,
+        /// is stored as null in Data; when both sides are null there is nothing to audit, and the
+        /// method throws before adding anything. The method returns true once SaveChangesAsync
+        /// finishes; a failure is thrown, not returned as false.
         /// </summary>
         public async Task<bool> InsertLog(Data.ApplicationDbContext _dbContext, int RecordId, ActionTableNameLog actionTableNameLog, ActionLog actionLog, string BeforeJsonData, string AfterJsonData)
         {
             using JsonDocument before = JsonDocument.Parse(BeforeJsonData), after = JsonDocument.Parse(AfterJsonData);
+            if (before.RootElement.ValueKind == JsonValueKind.Null && after.RootElement.ValueKind == JsonValueKind.Null)
+            {
+                throw new Exception("BeforeJsonData And AfterJsonData Are Both Null");
+            }
             _dbContext.MyLogs.Add(new Models.MyLog
             {
                 RecordId = RecordId,
